Pressing Escape or clicking the reject button in the template dialog deletes a template awaiting review and notifies its creator, with no question asked. A reviewer who only wants to leave should be asked first; declining must close the dialog and keep the template, because the deletion cannot be undone there.

The handler buttonX3_Click does two jobs. When the button reads 审核通不过 and a reviewer is configured, it reads column l of the row and, if that returns something, deletes the sm_moban row and sends the rejection message at once. The button is also the form's CancelButton, so Escape runs the same code. Someone who opens a pending template just to read it and presses Escape by habit therefore rejects it. The label warns a person using the mouse, but does nothing for the keyboard.

I want the question inside the existing single != null check, not at the top of the handler. The label can also appear when no row is stored under the id, and in that case there is nothing to delete, so asking would only be noise. Detaching Escape from the button would be another way, but a stray click would still delete, and Escape would stop closing the dialog. A separate leave button would change the layout for the same gain. A small private method holding the question keeps the handler's condition readable.

Take a stored, unsigned template named A with a reviewer configured. Today Escape deletes the row and tells the creator it failed. With the change, Escape brings up a question naming 《A》 and saying the template will be deleted. Yes goes on to the same delete and message as now; any other answer skips that block and the form simply closes. For an id with no row, single is null, so the && never reaches the question and the form closes as it does now.

No is the default button, so Escape followed by a reflexive Enter does no harm. The name comes from the mingcheng box, the same text the rejection message uses. The handler's summary has to mention the confirmation, and the comment about a missing row should say that nothing is asked either. Callers construct the dialog with an id, or an id and a type code, and neither form is affected. A test should pin down three cases: Yes deletes and notifies, No leaves the row and sends nothing, and a missing row raises no question.

@@ -249,18 +249,29 @@
         }
 
         /// <summary>
+        /// Asks before a rejection, because Escape leads there as well as a click. No is the
+        /// default button, and only Yes lets the rejection go ahead.
+        /// </summary>
+        private bool ConfirmReject()
+        {
+            DialogResult answer = MessageBoxEx.Show("确定不通过模板《" + this.mingcheng.Text + "》的审核吗？该模板将被删除！", "审核通不过", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Load sets the rejection label only when a reviewer is configured and sren is empty, and
-        /// the reviewer lookup is repeated here. Rejection deletes the template row, tells its
-        /// creator, marks the review message read and removes a_gssm rows for this id; otherwise
-        /// the form just closes. As the form's CancelButton, Escape runs this same handler.
+        /// the reviewer lookup is repeated here. A confirmed rejection deletes the template row,
+        /// tells its creator, marks the review message read and removes a_gssm rows for this id;
+        /// otherwise the form just closes. As the form's CancelButton, Escape runs this same
+        /// handler.
         /// </summary>
         private void buttonX3_Click(object sender, EventArgs e)
         {
             if ((this.buttonX3.Text == "审核通不过") && (smDb.GetSingle("select ren from m_ri where cid='" + UserInfo.CompanyId + "' and n='mbsh'") != null))
             {
                 object single = smDb.GetSingle("select l from sm_moban where id='" + SqlText(this.bid) + "'");
-                // If the row no longer exists, nothing is deleted or sent.
-                if (single != null)
+                // If the row no longer exists, nothing is asked, deleted or sent.
+                if ((single != null) && this.ConfirmReject())
                 {
                     smDb.ExecuteSql("delete sm_moban where id='" + SqlText(this.bid) + "'");
                     UserInfo.SendOneMsg("预算报价模板审核未通过", single.ToString().TrimEnd(new char[0]) + ",", "您添加新预算模板《" + this.mingcheng.Text + "》没有通过审核，你可以重新编辑后审核或另行编制！", null);
